When a callback expectation fails in these fpreader tests, the report says almost nothing. A missing callback reads only "no callback". A wrong pair shows two small arrays, with no hint of which step of a long sequence broke or what the reader sent before. The "nothing more arrives" checks only look at the queue at that instant. Callbacks a test never consumed pass silently. I want every failure to say which expected step broke and to show the whole callback history. Leftover callbacks at the end of a test, and stray ones arriving shortly after a silent operation, should fail.

The test class collects engine callbacks through the hook passed to SetFinerprintResult. That hook first runs the swappable finger action, then adds the (type, result) pair to the blocking collection got. Expect walks its flat list of numbers two at a time. For each pair it waits up to 30 seconds with TryTake, then compares with Assert.Equal. The whole harness rests on this. Every test, from OpenAndClose to CapturesInARowEachFinish, is a sequence of Expect calls, sometimes six pairs long, as in the enroll test with its (2,0) (7,0) (3,0) (2,0) (7,0) (6,1) sequence.

The weakness shows when something goes wrong. If the callback never comes, the assertion message is the bare text "no callback". It does not say which pair was awaited, which position in the sequence it had, or what had arrived up to then. If the wrong pair comes, Assert.Equal on two int arrays reports an expected and actual array. It does not say whether it was the first or the sixth pair of the sequence, and the earlier callbacks are already gone from the queue. In the enroll test, a (2,0) shows up twice and (7,0) twice. Seeing "expected [7,0]" cannot tell you which placement failed.

The "nothing else happens" checks have a gap too. OpenAndClose asserts Assert.Empty(got) after the failed open and after the second close. That only inspects the queue at that exact instant. Callbacks come from the engine's worker, so a stray (1,0) from a second close that arrives a few milliseconds later slips through. CaptureCancelsAWaitingEnroll does this properly by waiting 500 ms with TryTake, but it is written inline. Its message is empty, so a late enroll event would fail without saying what it was.

A test can also end with callbacks still queued that it never checked. The enroll test, for example, could get an extra event after its final (6,0), and nothing would notice. Each test builds a fresh instance, so the queue simply disappears in Dispose.

My plan is to keep a transcript. Next to got, the hook also puts every pair into a ConcurrentQueue<int[]> in arrival order. I take a concurrent queue because the callbacks run on the engine's thread while the test thread reads the transcript to build messages. System.Collections.Concurrent is already imported. I put the pair into the transcript before adding it to got, so any pair Expect has taken is already in the transcript when the message is built. Two small helpers format it. Describe turns pairs into text like "(2,0) (7,0)". History prefixes "callbacks so far:" and prints "none" when the log is empty. Describe takes params int[][], so one call handles both the single pair that was received and the array that log.ToArray() returns. That avoids a new using for IEnumerable.

Expect keeps its signature, so every call site stays as it is. For each pair it builds a step label, such as "step 3 of 3, expected (5,0)". It keeps the 30-second TryTake. The comparison becomes Assert.True(want.SequenceEqual(next), ...), because xUnit's Assert.Equal for arrays has no message overload. SequenceEqual on two two-element int arrays is as strict as the array Assert.Equal, so no check gets looser. The messages just carry the step, the received pair and the history.

Take the flat-image case at the end of CaptureGivesImageAndTemplate as an example. Suppose the engine sent (5,1) there. Today the report shows expected [5,0] and actual [5,1], and nothing else. With the transcript it reads "step 3 of 3, expected (5,0), got (5,1); callbacks so far:". After that comes the whole history, starting with (1,1) from Open, then the (2,0) (7,0) (5,1) triples of the three earlier captures, ending with the (2,0) (7,0) (5,1) just received. For NoFingerTimesOut, a missing timeout today gives "no callback". The new text is "step 2 of 2, expected (8,0): no callback; callbacks so far: (1,1) (2,0)". That shows right away that the prompt came and the timeout did not.

For the quiet checks I add ExpectQuiet(ms). It tries to take a callback for ms milliseconds. If one arrives, it fails with "unexpected callback" plus that pair and the history. I write it with an if, and not with Assert.False carrying a message built from the out variable. When TryTake returns false, late is null, and building the message anyway would call Describe on null. I use Assert.True(false, ...) for the explicit failure, not Assert.Fail, because Assert.Fail only exists in newer xUnit releases and the file uses nothing beyond the long-standing asserts.

In OpenAndClose, both Assert.Empty(got) calls become ExpectQuiet(200). This sharpens them. A pair already queued still fails at once, as before, and now one arriving within 200 ms fails as well. The comment about the failed open changes from "no callback is queued" to "no callback follows", to match. In CaptureCancelsAWaitingEnroll, the inline TryTake with 500 ms becomes ExpectQuiet(500). That keeps the same wait and the same condition, and the failure now names the late event.

Dispose gets the end-of-test check. It does an immediate TryTake on got, before CloseDevice, because a close on an open device is expected to queue (1,0) and that must not count as left over. Then it closes and deletes the temp directory. Only then, if something was left, does it fail with "unchecked callback" and the history. Doing the cleanup first means a failing check never leaves the random temp directory behind. I keep the check immediate and do not wait in Dispose, so passing tests do not get slower. Going through the tests, each one ends either with an Expect that consumes everything the scenario produces or with a quiet check. The invariant should hold today. If a test already failed on a mismatch, the leftover report in Dispose adds a second message. That is noise, but it also lists what was still pending, which helps.

CapturesInARowEachFinish loops 50 times and asserts Assert.False(reader.IsWork()) with no message. The transcript does not help there, since the worker state is not a callback. I add the message "capture i of 50 still working after one second", so a failure names the iteration. The one-second busy-wait and the condition stay the same.

The header comment says each callback queues the pair for Expect to take in order. That stays true, but it does not cover the transcript. I add a sentence saying every pair is also logged in arrival order for failure messages, and that a callback left unchecked at the end fails the test. The constructor comment about the hook order also gets one more clause, since the hook now logs before it queues.

There are edge cases. ExpectQuiet(0) would behave like the old instant check, but I choose 200 ms in OpenAndClose on purpose. The step count in the label is pairs.Length / 2, which is exact because every call passes whole pairs. The transcript holds references to the same arrays that went into got. Nothing mutates them, so sharing is safe. Nothing here touches the reader's API or the sensor file handling, and the fixed 512-byte template buffers and image sizes stay as they are.

@@ -3,7 +3,9 @@
  * (type, result) callbacks for open, close, capture, enroll, timeout and cancellation. Each
  * callback first runs the swappable finger hook, which writes or deletes the sensor file to act as
  * a finger, then queues the pair for Expect to take in order. Templates are compared by content:
- * the same image gives the same bytes, and a mirrored ramp gives different ones.
+ * the same image gives the same bytes, and a mirrored ramp gives different ones. Every pair is also
+ * logged in arrival order, so a failed expectation names its step and prints all callbacks seen so
+ * far, and a callback the test never checked fails it at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,7 @@
         readonly string sensor;
         readonly fpreader reader = new fpreader();
         readonly BlockingCollection<int[]> got = new BlockingCollection<int[]>();
+        readonly ConcurrentQueue<int[]> log = new ConcurrentQueue<int[]>();    // every pair, in arrival order
         Action<int, int> finger = (type, result) => { };    // moves the finger on a callback
 
         public fpreadertests()
@@ -31,14 +34,37 @@
             sensor = Path.Combine(dir, "finger.raw");
             Environment.SetEnvironmentVariable("FPENGINE_SENSOR", sensor);
             // The hook runs before the pair is queued, so the sensor file has already changed when
-            // the test takes that event.
-            reader.SetFinerprintResult((type, result) => { finger(type, result); got.Add(new[] { type, result }); });
+            // the test takes that event. The pair is logged before it is queued, so any pair taken
+            // is already in the history.
+            reader.SetFinerprintResult((type, result) =>
+            {
+                finger(type, result);
+                int[] pair = { type, result };
+                log.Enqueue(pair);
+                got.Add(pair);
+            });
         }
 
         public void Dispose()
         {
+            // Anything still queued was never checked by the test; report it after cleaning up.
+            int[] left;
+            bool extra = got.TryTake(out left);
             reader.CloseDevice();
             Directory.Delete(dir, true);
+            if (extra)
+                Assert.True(false, "unchecked callback " + Describe(left) + "; " + History());
+        }
+
+        // Pairs as "(2,0) (7,0)".
+        static string Describe(params int[][] pairs)
+        {
+            return string.Join(" ", pairs.Select(p => "(" + p[0] + "," + p[1] + ")"));
+        }
+
+        string History()
+        {
+            return "callbacks so far: " + (log.IsEmpty ? "none" : Describe(log.ToArray()));
         }
 
         // A grey ramp across the sensor; flip 255 mirrors it into another finger.
@@ -56,12 +82,22 @@
         {
             for (int i = 0; i < pairs.Length; i += 2)
             {
+                int[] want = { pairs[i], pairs[i + 1] };
                 int[] next;
+                string step = "step " + (i / 2 + 1) + " of " + pairs.Length / 2 + ", expected " + Describe(want);
                 // Each pair waits up to 30 seconds, so a missing callback fails the test instead
                 // of hanging it.
-                Assert.True(got.TryTake(out next, 30000), "no callback");
-                Assert.Equal(new[] { pairs[i], pairs[i + 1] }, next);
+                Assert.True(got.TryTake(out next, 30000), step + ": no callback; " + History());
+                Assert.True(want.SequenceEqual(next), step + ", got " + Describe(next) + "; " + History());
             }
+        }
+
+        // Fails if any callback arrives within ms milliseconds, or is already queued.
+        void ExpectQuiet(int ms)
+        {
+            int[] late;
+            if (got.TryTake(out late, ms))
+                Assert.True(false, "unexpected callback " + Describe(late) + "; " + History());
         }
 
         void Open()
@@ -102,10 +138,10 @@
         [Fact]
         public void OpenAndClose()
         {
-            // With no sensor variable, open fails and no callback is queued.
+            // With no sensor variable, open fails and no callback follows.
             Environment.SetEnvironmentVariable("FPENGINE_SENSOR", null);
             Assert.False(reader.OpenDevice());
-            Assert.Empty(got);
+            ExpectQuiet(200);
 
             Environment.SetEnvironmentVariable("FPENGINE_SENSOR", sensor);
             Open();
@@ -115,7 +151,7 @@
             Assert.False(reader.IsOpen());
             // A second close on a closed device must stay silent.
             reader.CloseDevice();
-            Assert.Empty(got);
+            ExpectQuiet(200);
         }
 
         [Fact]
@@ -176,8 +212,7 @@
             // The waiting enroll is replaced: the finger produces a capture result, and no enroll
             // event follows within 500 ms.
             Expect(7, 0, 5, 1);
-            int[] late;
-            Assert.False(got.TryTake(out late, 500));
+            ExpectQuiet(500);
         }
 
         [Fact]
@@ -191,7 +226,7 @@
                 // Busy-waits up to one second for the worker to go idle, so each capture must
                 // fully finish before the next one starts.
                 while (reader.IsWork() && Environment.TickCount - start < 1000) { }
-                Assert.False(reader.IsWork());
+                Assert.False(reader.IsWork(), "capture " + (i + 1) + " of 50 still working after one second");
             }
         }
     }
